The six annual report options that decide which records are listed, whether married records are merged and how the list is sorted are each spelled out several times: a private variable, a starting value, and a read and a write that only pass the value through. That buries the settings in boilerplate and leaves room for one option to be wired to another's storage unnoticed. State each of these six once. Names, types, read and write access and the initial "off" state must stay as they are for callers. The remaining options are out of scope.

The six options I am concerned with are IncludeNonContributors, IncludeInactiveRecords, IncludeNonMembers, MergeMarriedRecord, SortSurname and SortEnvelope. Each has a private bool field initialised to false and a public property whose getter returns that field and whose setter assigns value to it. There is no validation, no notification and no derived value in any of the twelve accessors.

The cost of this shape is in reading and maintaining it, not in running it. To learn that IncludeNonMembers is a plain on/off switch, I have to read eleven lines of property and then check a field near the top of the class. The name appears once in Pascal case and three more times in camel case, and nothing but care keeps those spellings pointing at the same thing. If the getter of IncludeNonMembers returned includeNonContributors by mistake, it would compile cleanly, because every field involved is a bool.

I looked first at whether there is speed to be gained here, since a report probably consults these settings for many records. I do not think there is. A getter that returns a field is about as cheap as a member access gets, and the runtime can normally inline it. Packing the options into a bit mask would add masking to each read and a good deal of code, in exchange for a few bytes on an object that probably exists once per report. So the worthwhile improvement is to remove the work for the reader, and I make no performance claim for it.

The direct answer is to let the language supply the storage. An automatic property with a public get and set has exactly the semantics these accessors spell out by hand: the getter returns the stored value and the setter replaces it. Each of the six becomes a single declaration under its existing summary comment, and its field goes away. The wrong-field mistake then becomes impossible for these options, because there is no field name left to get wrong.

One alternative is to keep the fields and only squeeze the accessors onto single lines. That saves height but keeps the duplicated names, which are the actual weakness. Another is to expose the fields publicly, which is shorter still, but it turns properties into fields. That would break already compiled callers and anything that looks the members up as properties, such as data binding. Automatic properties avoid both problems.

The starting state deserves care, because the explicit "= false" disappears along with the fields. A bool that is never assigned in a class instance is false in C#, so the storage behind an automatic property starts in the same state. I prefer not to write an initialiser on the property: it would be redundant, and that syntax needs a newer language version than plain automatic properties do. I do not want this tidy-up to impose a compiler requirement for no benefit.

The comment above the fields says that every option starts off and that the tax rate starts at 0. Both statements remain true, but once six options no longer have a field beneath that comment, a reader could take "every option" to mean only those still listed there. I therefore extend the sentence to say that it also covers the automatic properties. That keeps the default documented in one place even though it is no longer written as an assignment for these six.

To check the behaviour with values, take a fresh settings object. Today SortSurname returns false, because sortSurname is initialised to false; afterwards it returns false, because its storage has the default value. Now set IncludeNonMembers to true. Today the setter puts true into includeNonMembers and the getter hands it back, while IncludeInactiveRecords still reads false from its own field. Afterwards IncludeNonMembers reads true and IncludeInactiveRecords still reads false, each from separate storage. Setting IncludeNonMembers back to false gives false in both versions.

SortSurname and SortEnvelope can both be true at the same time, today and afterwards. Two sort orders requested together look questionable, and it is tempting to make one switch the other off while I am in these lines. I leave that alone. Whatever builds the report probably has its own precedence between them, and making a setter alter another option would change what callers get back. Keeping the two independent is part of preserving behaviour.

I stop after the sorting options on purpose. The first six form a group: which records are included, whether married ones are merged, and in what order they come. The fields that follow, starting with anonymousBottom and honourAnonymous, begin a different subject, the treatment of anonymous giving, and they keep their present form. The class will hold two styles for a while, which is a mild drawback, but both are ordinary C# and the rest can follow in its own step without touching these members again.

For callers, the public surface does not move: the same six names, the same bool type, the same public get and set. Code that assigns the properties, reads them or uses them in an object initialiser compiles and behaves as before. The only thing that could notice is code reaching for the private fields by name through reflection, or a format that stores private fields. I think that is unlikely for a simple settings holder, but a quick search of the program for the six camel case names is still worth doing before relying on it.

A test should pin down the two things this could plausibly disturb. First, a new AnnualReportSettings reports false for all six options. Second, for each option in turn, setting it to true on a fresh object makes that option read true and leaves the other five false, and setting it back restores false. The second check is the valuable one, since it would catch crossed storage in the hand-written form as well as a slip in the new declarations, and it should pass both before and after the change.

@@ -6,14 +6,8 @@
     public class AnnualReportSettings
     {
         /// <summary>
-        /// Every option starts off, and the tax rate starts at 0.
+        /// Every option starts off, automatic properties included, and the tax rate starts at 0.
         /// </summary>
-        bool includeNonContributors = false;
-        bool includeInactiveRecords = false;
-        bool includeNonMembers = false;
-        bool mergeMarriedRecord = false;
-        bool sortSurname = false;
-        bool sortEnvelope = false;
         bool anonymousBottom = false;
         bool honourAnonymous = false;
         bool useTaxPayerRecord = false;
@@ -24,92 +18,32 @@
         /// <summary>
         /// Include non-Contributors on the report
         /// </summary>
-        public bool IncludeNonContributors
-        {
-            get
-            {
-                return includeNonContributors;
-            }
-            set
-            {
-                includeNonContributors = value;
-            }
-        }
+        public bool IncludeNonContributors { get; set; }
 
         /// <summary>
         /// Include inactive records
         /// </summary>
-        public bool IncludeInactiveRecords
-        {
-            get
-            {
-                return includeInactiveRecords;
-            }
-            set
-            {
-                includeInactiveRecords = value;
-            }
-        }
+        public bool IncludeInactiveRecords { get; set; }
 
         /// <summary>
         /// Include non-members
         /// </summary>
-        public bool IncludeNonMembers
-        {
-            get
-            {
-                return includeNonMembers;
-            }
-            set
-            {
-                includeNonMembers = value;
-            }
-        }
+        public bool IncludeNonMembers { get; set; }
 
         /// <summary>
         /// Merger married records
         /// </summary>
-        public bool MergeMarriedRecord
-        {
-            get
-            {
-                return mergeMarriedRecord;
-            }
-            set
-            {
-                mergeMarriedRecord = value;
-            }
-        }
+        public bool MergeMarriedRecord { get; set; }
 
         /// <summary>
         /// Sort by surname
         /// </summary>
-        public bool SortSurname
-        {
-            get
-            {
-                return sortSurname;
-            }
-            set
-            {
-                sortSurname = value;
-            }
-        }
+        public bool SortSurname { get; set; }
         
         /// <summary>
         /// Sort by envelope number
         /// </summary>
-        public bool SortEnvelope
-        {
-            get
-            {
-                return sortEnvelope;
-            }
-            set
-            {
-                sortEnvelope = value;
-            }
-        }
+        public bool SortEnvelope { get; set; }
         
         /// <summary>
         /// Place anonymous giving at the bottom of the report
